The Renaissance recipe that turns raw milk into intermediate cheese stock tells the crafter that they are sorting out husks and damaged pieces, which makes no sense for milk. Give that recipe craft messages that suit milk and curd, including the one for a failed attempt. Timings, ingredients, tool, difficulty and results should stay as they are, as should the honey and dough recipes' messages.

The cheese recipe takes 1000 of a commodity tagged Raw Milk, yet its phases describe dry goods. The first says the crafter sorts $i1, "removing husks and damaged pieces from the intermediate stock", and the second processes "the intermediate stock" into a household supply. The cause is stated in the comments: all three Renaissance recipes share one sorting script, and the honey summary even asks that a change to it be made in all three methods. That script reads well enough for a seeded crop, but milk has no husks to remove.

I want to give the cheese recipe its own three phases instead of rewording the shared script. A wording neutral enough for a crop, honey and milk would say almost nothing, and it would change messages that should stay put. Honey is arguably an awkward fit for husks too, but that is a separate decision, so I leave its text alone. The definition already carries its phases as literal values, so no new parameter or helper is needed, and the method can still be called with no arguments.

The placeholders matter more than the prose. Today $i1 appears in the first phase, $t1 in the second, and $p1 only in the success text of the third. The engine probably uses those references to decide when inputs are consumed, tools are needed and products appear, so I keep each one in the same phase. The failure text must still avoid $p1, because FailProducts is empty and the only product has IsFailProduct set to false. Keeping exactly three phases means FailPhase = 3 still points at the last one, and durations of 15, 25 and 20 still add up to 60. Exertion stays at Stasis throughout.

For the first phase, the verb pair now is sort|sorts followed by the husks wording; afterwards it is pour|pours and skim|skims, with specks and skin taken off the milk. On a failed attempt the last phase now has the crafter inspect "the poor stock" and reserve it for a lesser use; afterwards they inspect "the thin, broken curd" and reserve it in the same way. In the first two phases the success and failure texts remain identical to each other, since the outcome only shows in the third.

Two comments would become false and need mending: the header's claim of one script for three recipes, and the honey summary's advice to keep all three alike. A test should pin the cheese recipe's phase count, the three durations, which phase holds each placeholder, and the absence of $p1 from the failure text. It could also check that no cheese phase mentions husks. If some check compares the whole catalogue against recorded text, its expectation for this recipe will probably need updating; that still has to be checked. The existing test that calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner uses a different recipe and is unaffected.

@@ -2,8 +2,9 @@
  * Defines five pre-industrial food crafting recipes. Each is a parameterless static method that
  * builds and returns a new CatalogueRecipeDefinition from literal values, with no shared state, so
  * the methods can be called in any order and each call yields a separate object. The three
- * Renaissance recipes share one three-phase sorting script, the Cooking10 gate and Easy
- * difficulty, and differ only in their input commodity and product prog. The two EarlyModern
+ * Renaissance recipes share their phase lengths, the Cooking10 gate and Easy difficulty, and
+ * differ in their input commodity and product prog. Honey and dough also share one sorting
+ * script, while cheese has its own script about milk and curd. The two EarlyModern
  * recipes share a simmering script, the Milling15 gate and Normal difficulty, and produce cooked
  * products. Every recipe takes one tagged commodity input of 1000 and one Cooking-tagged tool in
  * the room.
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// Returns the Renaissance recipe that takes Food-tagged commodity with the Pressed Honey pile
-    /// tag. The metadata lists three eras, but RequiredAnyEra holds only renaissance. Its phases,
-    /// tool, gate and check settings match the dough and cheese recipes below, so a change to the
-    /// shared script has to be made in all three methods to keep them alike.
+    /// tag. The metadata lists three eras, but RequiredAnyEra holds only renaissance. Its phases
+    /// match the dough recipe below, so a change to the shared script has to be made in both
+    /// methods to keep them alike. The cheese recipe shares the tool, gate and check settings, but
+    /// has phase texts of its own.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissanceIntermediateIntermediateHoneyCatalogueStock()
     {
@@ -178,7 +180,30 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [new CatalogueRecipePhase(15, @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", @"$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(25, @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", @"$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0), new CatalogueRecipePhase(20, @"$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", @"$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", MudSharp.Body.ExertionLevel.Stasis, 0)],
+            // Milk has no husks to sort out, so these texts follow the milk and curd instead. The
+            // input, tool and product are each referenced in the same phase as in the honey and
+            // dough script, and the failure text names no product because none is made.
+            Phases =
+            [
+                new CatalogueRecipePhase(
+                    15,
+                    @"$0 pour|pours out $i1 and skim|skims any specks and skin from the milk.",
+                    @"$0 pour|pours out $i1 and skim|skims any specks and skin from the milk.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0),
+                new CatalogueRecipePhase(
+                    25,
+                    @"$0 curdle|curdles the milk and work|works the drained curd into a smooth cheese stock, using $t1.",
+                    @"$0 curdle|curdles the milk and work|works the drained curd into a smooth cheese stock, using $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0),
+                new CatalogueRecipePhase(
+                    20,
+                    @"$0 weigh|weighs $p1 and store|stores the finished cheese stock for later work.",
+                    @"$0 inspect|inspects the thin, broken curd and reserve|reserves it for a lesser use.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0)
+            ],
             Inputs = [new CatalogueCommodityTagRecipeInput(1000, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.Average, []) { Compatibility = new CatalogueImportProjection(@"1 kilogram of a material tagged as Raw Milk", [@"piletag Raw Milk"]), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Cooking tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueProgRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Intermediate_Intermediate_renaissance_food_uncooked_ravioli_tray") { Compatibility = new CatalogueImportProjection(@"ItemSeederPreIndustrialFood_Renaissance_Intermediate_Intermediate_renaissance_food_uncooked_ravioli_tray", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
